When a required drug report is not valid, the stock issue check always says that no report is registered, even if the patient has one that has simply lapsed. Staff then cannot tell a renewal from a first report. Nor do they hear anything when a valid report is about to run out, until the day an issue is refused or flagged.

If a lapsed report exists, the message should give its last validity date. If the report is valid but ends within seven days, the issue should go through with a warning naming that date. The text for no report at all should stay as it is.

The check boils down to one yes or no. RaporTakipBilgisiMevcut asks whether any IlacRaporTakip row has the right KimlikNo, a matching ingredient in either code column, a SonGecerklilikTarihi on or after the given moment, and a positive RaporTakipNo. A row that fails on the date and a row that does not exist both give false, so by the time the caller chooses its text the difference is lost. That is why the constant text can only claim that no registered report was found, which is untrue for a patient whose report ended last week.

The same loss hides the opposite case. A report that ends tomorrow and one that ends next year both give true, and in that branch the caller does nothing at all. The date that would allow a timely reminder is compared inside the query and never leaves it. Both halves of the request therefore come down to one missing piece of information: the latest validity date among the patient's matching records.

I want that date to come from the query that already decides validity, not from a second lookup beside it. If I take the date condition out of the filter and ask for the maximum SonGecerklilikTarihi, the answer to the old question follows from it: some record ends on or after the moment exactly when the latest one does. RaporTakipBilgisiMevcut can then return the same boolean as today and hand the date back through an out parameter. One set of filter conditions serves both, so the message and the decision cannot drift apart.

The maximum has to cope with no rows. Projecting to DateTime? makes an empty set yield null instead of throwing, and the lifted comparison null >= IslemeTarihi is false, which matches what Any gives now. The cast also works whether the mapped column is nullable or not, and a null date would be skipped by the maximum just as it fails the comparison today.

RaporTakipNumarasiGirilmeli currently calls RaporTakipBilgisiMevcut twice with identical arguments, joined by an or. When the first call is false, the second only repeats it. With the date handed back there is no sense in keeping the pair, so a single call remains. The boolean is unaffected, and the failing path asks the database once where it asks twice now.

That method is internal, so something else in the assembly may call it with its four arguments. I keep that signature and its result, and let it forward to a private overload that carries the date. The overload sets the date to null first, so a drug for which RaporNumarasiZorunlu says no ends with true and no date. That matters for the reminder: a null date never satisfies the seven-day comparison, so a drug that needs no report cannot draw a warning about one. RaporTakipBilgisiMevcut is private, but the class is partial, so it still has to be checked that no other part calls it with three arguments; if one does, the compiler says so.

I considered leaving the boolean methods alone and fetching the date from the stock check itself. That would need the ingredient code again, so the Atc lookup would be repeated there, and for the reminder also the question of whether a report is required at all. Carrying the date out of the code that already knows both is smaller and leaves a single place that decides.

Take a patient whose only matching record ended on 1 May 2024, with the issue made on 10 May at 14:00. Today Any returns false twice and the user reads that no registered report information was found. With the new lines the maximum is 1 May, the comparison is false, and the middle sentence says instead that the registered report's validity ended on 01.05.2024. GonderV2 still goes to SetHata and Raporlu to SetUyari, as now. Without any record the date is null and the three sentences come out exactly as they stand today.

Now take a record that ends on 15 May 2024 at midnight, with the same issue time. Today the result is true and nothing is said. Under the new lines the result is still true, and since 15 May lies before 17 May at 14:00, the caller adds a warning that the report ends on 15.05.2024. A record that ends on 18 May stays silent. The reminder uses SetUyari in both modes because the report is valid and nothing should be stopped. The stock exit code acts on a false result, so true must remain true here; whether it also shows a warning on a successful GonderV2 issue still has to be checked, though Raporlu already takes that route.

The existing comparison is made against DateTime.Now including the time, so a record stored with midnight as its end probably counts as lapsed during its last day. I leave that rule alone, because changing it would alter which issues are accepted, and nobody asks for that here. I do read the clock once and use the same value for the validity check and the seven-day window, so the two cannot disagree around a boundary.

The dates are written as dd.MM.yyyy with the invariant culture, so the calendar and digits do not depend on the server's settings. That needs System.Globalization. The choice between the missing and the lapsed text goes into a small static helper, since the spot where it is used is already deeply nested. The line break tag at the end stays, and the reminder ends the same way, so every text keeps one shape. The comment at the top and the summary of RaporTakipBilgisiMevcut also need to mention the date.

Tests should cover no record, a lapsed one, one within seven days and one beyond, in both modes, checking the return value as well as the text. Two more cases deserve pinning: a patient with both a lapsed and a valid record must be judged by the later date, and a drug that requires no report must produce no reminder even when a record is about to end. A record with a tracking number of zero must still count as none, and so must not supply a date for the message.

@@ -4,11 +4,14 @@
  * product barcode and income code. For drug-group items whose Onkayit institution qualifies, it
  * reads the service sub-unit's report-check mode and asks RaporTakipNumarasiGirilmeli. That method
  * maps the barcode to an ingredient code through Atc and queries IlacRaporTakip via
- * RaporTakipBilgisiMevcut. The outcome goes into the response DTO as an error or a warning.
+ * RaporTakipBilgisiMevcut, which also hands back the latest validity date. The outcome goes into
+ * the response DTO as an error or a warning, naming that date if the report has lapsed or is
+ * about to.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using LanroNix.Inpatient.Api.Model.Dto.Base;
 using LanroNix.Inpatient.Ef;
@@ -23,21 +26,41 @@
 public abstract partial class OrderBaseSvc : Disposable
 {
     /// <summary>
+    /// A valid report that ends within this many days of the issue draws a reminder.
+    /// </summary>
+    private const int RaporBitisUyariGunSayisi = 7;
+
+    /// <summary>
     /// A record counts only if its ingredient matches either code column, its last validity date is
-    /// on or after the given date, and its tracking number is positive.
+    /// on or after the given date, and its tracking number is positive. sonGecerlilikTarihi is the
+    /// latest validity date among matching records with a positive tracking number, lapsed ones
+    /// included; it is null when there are none.
     /// </summary>
-    private bool RaporTakipBilgisiMevcut(decimal kimlikNo, string etkenMaddeKodu, DateTime IslemeTarihi)
+    private bool RaporTakipBilgisiMevcut(decimal kimlikNo, string etkenMaddeKodu, DateTime IslemeTarihi,
+        out DateTime? sonGecerlilikTarihi)
     {
-        return _context.IlacRaporTakip.Any(x => x.KimlikNo == kimlikNo &&
-                                                (x.EtkenMaddeKodu == etkenMaddeKodu ||
-                                                 x.EtkenMadde == etkenMaddeKodu) &&
-                                                x.SonGecerklilikTarihi >= IslemeTarihi &&
-                                                x.RaporTakipNo > 0);
+        sonGecerlilikTarihi = _context.IlacRaporTakip
+            .Where(x => x.KimlikNo == kimlikNo &&
+                        (x.EtkenMaddeKodu == etkenMaddeKodu ||
+                         x.EtkenMadde == etkenMaddeKodu) &&
+                        x.RaporTakipNo > 0)
+            .Max(x => (DateTime?)x.SonGecerklilikTarihi);
+        return sonGecerlilikTarihi >= IslemeTarihi;
     }
 
     internal bool RaporTakipNumarasiGirilmeli(decimal kimlikNo, string barkodNo, DateTime islemeTarihi,
         string etkenMaddeKodu)
     {
+        return RaporTakipNumarasiGirilmeli(kimlikNo, barkodNo, islemeTarihi, etkenMaddeKodu, out _);
+    }
+
+    /// <summary>
+    /// sonGecerlilikTarihi is null when no report is required or no matching record exists.
+    /// </summary>
+    private bool RaporTakipNumarasiGirilmeli(decimal kimlikNo, string barkodNo, DateTime islemeTarihi,
+        string etkenMaddeKodu, out DateTime? sonGecerlilikTarihi)
+    {
+        sonGecerlilikTarihi = null;
         // ToUpper throws on null, so callers must pass a string.
         etkenMaddeKodu = etkenMaddeKodu.ToUpper();
         if (RaporNumarasiZorunlu(barkodNo))
@@ -46,13 +69,27 @@
             // only when no Atc row or code is found.
             var etkinMaddeKodu = _context.Atc.Where(x => x.BarkodNo == barkodNo).Select(x => x.EtkinMaddeKodu)
                 .FirstOrDefault() ?? etkenMaddeKodu;
-            return RaporTakipBilgisiMevcut(kimlikNo, etkinMaddeKodu, islemeTarihi) ||
-                   RaporTakipBilgisiMevcut(kimlikNo, etkinMaddeKodu, islemeTarihi);
+            return RaporTakipBilgisiMevcut(kimlikNo, etkinMaddeKodu, islemeTarihi, out sonGecerlilikTarihi);
         }
 
         // True means no report number is needed; false arises only when one is required and no
         // valid record exists.
         return true;
+    }
+
+    /// <summary>
+    /// Text for a required report that is not valid; a lapsed record is told apart from none at all.
+    /// </summary>
+    private static string GecersizRaporUyarisi(DateTime? sonGecerlilikTarihi)
+    {
+        var raporDurumu = sonGecerlilikTarihi == null
+            ? "Medula sisteminde kayıtlı bir rapor bilgisi bulunamadı."
+            : string.Format(CultureInfo.InvariantCulture,
+                "Medula sisteminde kayıtlı raporun geçerliliği {0:dd.MM.yyyy} tarihinde sona ermiştir.",
+                sonGecerlilikTarihi);
+        return "Medula geri ödemesi için rapor gerektiren bir ilaç girdiniz." +
+               raporDurumu +
+               "Lütfen rapor düzenlemeyi unutmayınız<br>";
     }
 
     private bool IlacRaporTakipKontrol(
@@ -94,14 +131,13 @@
                             .FirstOrDefault()?.IlacRaporKontrol ?? default;
                     if (new[] { IlacRaporKontrol.Raporlu, IlacRaporKontrol.GonderV2 }.Contains(ilacRaporKontrol))
                     {
+                        var islemeTarihi = DateTime.Now;
                         var raporNumarasiGirilmeli =
-                            RaporTakipNumarasiGirilmeli((decimal)onk.KimlikId, barkodNo, DateTime.Now, "");
+                            RaporTakipNumarasiGirilmeli((decimal)onk.KimlikId, barkodNo, islemeTarihi, "",
+                                out var sonGecerlilikTarihi);
                         if (!raporNumarasiGirilmeli)
                         {
-                            const string raporUyarisi =
-                                "Medula geri ödemesi için rapor gerektiren bir ilaç girdiniz." +
-                                "Medula sisteminde kayıtlı bir rapor bilgisi bulunamadı." +
-                                "Lütfen rapor düzenlemeyi unutmayınız<br>";
+                            var raporUyarisi = GecersizRaporUyarisi(sonGecerlilikTarihi);
                             // GonderV2 blocks the order with an error; Raporlu only adds a warning
                             // and still returns true.
                             if (ilacRaporKontrol == IlacRaporKontrol.GonderV2)
@@ -111,6 +147,14 @@
                             }
 
                             SetUyari(ref cevap, raporUyarisi);
+                        }
+                        else if (sonGecerlilikTarihi <= islemeTarihi.AddDays(RaporBitisUyariGunSayisi))
+                        {
+                            // The report is still valid, so this is only a reminder in both modes.
+                            SetUyari(ref cevap, string.Format(CultureInfo.InvariantCulture,
+                                "Medula geri ödemesi için rapor gerektiren bir ilaç girdiniz." +
+                                "Kayıtlı raporun geçerliliği {0:dd.MM.yyyy} tarihinde sona erecektir." +
+                                "Lütfen raporu yenilemeyi unutmayınız<br>", sonGecerlilikTarihi));
                         }
                     }
                 }
